Saving the excluded target groups more than once on the same object gives wrong results. If the list goes back to its starting content after a save, nothing is written and the outdated temporary version stays in place to be committed. Saving an unchanged list again writes a duplicate version. Each save should reflect what was last saved. After a rollback, the commit info should no longer claim a temporary version, and saving should work afresh.

Every save decides whether to write by comparing `_modifiedList` with `_originalList`, and nothing records which list an earlier save has already written as a temporary version. That is right for the first save only. The modified list may change after construction, as the comment above the comparison says, so a later save can face a list that differs from what was last written yet equals the original, or the reverse.

Take an original list of [3] and a modified list of [3, 5], which is a pairing the tests already construct. The first save writes [3, 5] and sets `HasTempVersions`. If 5 is then taken out and the object saved again, the present comparison is [3] against [3], so the write is skipped while the commit info still announces the temporary version holding [3, 5]. With the last saved list as the baseline, the comparison is [3, 5] against [3], and a version holding [3] is written. If the list stays at [3, 5] instead, the present code writes it a second time and registers a second rollback. The new comparison finds the lists equal and skips both, so that second call no longer reports a write.

I keep a copy of the list after each successful write and compare against it, falling back to `_originalList` when there is none. It has to be a copy, because holding the same instance would make every later comparison trivially equal. Overwriting `_originalList` would lose the value needed once a rollback has happened. Removing the temporary version when the list returns to its original content is another option, but its rollback delegate is already registered and would try to remove it again. Writing a newer version is what a second, different change already leads to today, so the commit step probably copes with it; that the newest version wins there still has to be checked.

Rollback needs matching care. Today the delegate removes the version but leaves `HasTempVersions` true, so the commit info describes something that is gone. With a remembered list this would get worse: saving [3, 5] again after a rollback would look unchanged and write nothing. The delegate therefore forgets the saved list and clears the flag once the removal call has returned, then hands back the removal result as before. If several versions were saved, each delegate does the same reset, which is harmless.

The null check moves to the same baseline. With a null original and an empty list, a first save still writes nothing. With a null original, a saved [5] and then an emptied list, the baseline is [5], so the empty list is now written rather than leaving [5] pending. Tests should pin down the return to the original content, the repeated identical save, the emptied list after a null original, and a save following a rollback, including `HasTempVersions` at each step.

@@ -1,6 +1,7 @@
 /*
  * Versions the list of excluded target group ids of one item, stored in a relation table keyed by
- * item_id. The original and modified lists are compared with ValueEquality.AreListsEqual. A
+ * item_id. The modified list is compared, with ValueEquality.AreListsEqual, to the list this object
+ * last saved, or to the original list if nothing was saved or the save was rolled back. A
  * changed list is written whole as a temporary version, and a delegate that removes it by item id
  * and version is registered with the shared VersionCommitManager.
  */
@@ -26,6 +27,10 @@
 
 	private VersionCommitInfo _commitInfo;
 
+	// Copy of the list as last written by this object. Null before the first write and after a
+	// rollback.
+	private List<int> _savedList;
+
 	public VersionCommitInfo CommitInfo => _commitInfo;
 
 	public RecertificationExcludedTargetGroupsVersionEntity(IRecertificationExcludedTargetGroupsData dataAccess, VersionCommitManager commitManager, Guid itemId, List<int> originalList, List<int> modifiedList)
@@ -49,10 +54,14 @@
 		// changed since construction. An empty modified list marks the item as having no
 		// relations.
 		_commitInfo.HasRelations = _modifiedList.Count > 0;
-		bool flag = !ValueEquality.AreListsEqual(_originalList, _modifiedList);
-		// With no stored list and an empty new list, nothing is written whatever the comparison
+		// An earlier save has already replaced the original list, so a later one has to be
+		// compared with what that save wrote. Otherwise a list changed back to its original
+		// content would leave the outdated temporary version in place.
+		List<int> baselineList = _savedList ?? _originalList;
+		bool flag = !ValueEquality.AreListsEqual(baselineList, _modifiedList);
+		// With no baseline list and an empty new list, nothing is written whatever the comparison
 		// says. In every other case a write needs the lists to differ.
-		if ((_originalList != null || _modifiedList.Count != 0) && flag)
+		if ((baselineList != null || _modifiedList.Count != 0) && flag)
 		{
 			Veldabex.Core.Result<RecertificationExcludedTargetGroups> result = _dataAccess.CreateTempVersion(new RecertificationExcludedTargetGroups
 			{
@@ -67,9 +76,15 @@
 			// Set only after a successful write, so the commit info tells the commit step that
 			// this table holds a temporary version.
 			_commitInfo.HasTempVersions = true;
+			// Copied because the caller may go on changing the modified list.
+			_savedList = new List<int>(_modifiedList);
 			_commitManager.AddRollback(_commitInfo.TableName, delegate
 			{
-				return _dataAccess.RemoveTempVersion(result.Value.ItemId, result.Value.Version);
+				var removal = _dataAccess.RemoveTempVersion(result.Value.ItemId, result.Value.Version);
+				// A rollback undoes every save, so the original list is the baseline again.
+				_savedList = null;
+				_commitInfo.HasTempVersions = false;
+				return removal;
 			});
 			return Veldabex.Core.Result.Ok(data: true);
 		}
